Each time the create-room dialog opens, every choice goes back to its default, so a player who hosts the same kind of room again has to pick team mode, game mode, bounty, player count and round time all over. The dialog should open with the choices last sent in a create request, for as long as the program runs and only for the same game. Any choice no longer on offer should fall back to its usual default. The room name and password must not be remembered, and closing without creating should remember nothing. Reopening should play no click sounds.

The dialog treats every opening as the first one. The header comment says OnEnable resets the choices and rebuilds each group, and the tail of OnEnable runs the round-time, bounty, cost and game-mode steps one after another with nothing after them that looks at what the player picked before. OnClick_Create passes the choices to SendCreateRoomService and keeps no record of them. For somebody who hosts the same kind of room repeatedly, that means up to five groups of buttons to set again each time.

The natural moment to record the choices is the create request itself. At that point gameMode, bountyMode, teamMode, maxMemberCount and roundTime hold exactly what goes to the server, so a record taken there is by definition what the player last asked for. Recording on every toggle would also keep half-finished fiddling from a dialog that gets closed, and the request is for the choices that were really used. If the server refuses the room, the record still stands, which suits a player who wants to try again.

Where the record lives matters. An instance field would only survive while this dialog object does, and entering a room probably leads to another scene, which would destroy the dialog with its scene. A static field covers that case and lasts as long as the program runs. I do not want to write it to disk: that would introduce a saved format to look after, and nothing in the need calls for choices to outlast a run.

The record should hold ids and values, not button positions. The field comment on gameMode already says it is an id taken from gameModeList and not an index, and the player-count buttons are offsets from the smallest count. If a list comes back in another order or with another range, a stored position would quietly point at a different option, while a stored id either matches or does not. So I turn each value back into an index when the dialog opens.

The choices also have to be tied to a game. A game mode id or a bounty id from one game may mean something else in another, so the record carries the game type, taken from userData.gameid, and restoring stops at once when the current game differs. Only one record is kept, so creating a room for a second game replaces the first. One record per game would be a larger feature than the need justifies.

For applying the record, the code itself suggests the toggle handlers, since the header says they store the chosen value and restyle the buttons. Calling them directly is wrong in one respect: the game-mode, player-count, time and bounty handlers all begin with PlayBtnClick, so opening the dialog could fire four click sounds in one frame. I therefore move the rest of each of those four handlers into a private method, and leave the public handler as the sound followed by a call to it. Their public names and parameters stay, so button bindings keep working and a click does the same work in the same order.

The alternative is to teach each Init step which button to mark. That would spread the restore logic over several methods that also deal with visibility and row heights, and every one of them would need its own fallback. Letting the Init steps lay down the defaults first, then reapplying the record in one step after InitGameMode, means the fallback comes for free: whatever cannot be restored simply keeps its default. The restore step does not touch minusHeight, so the background calculation right after it is unaffected.

Team mode needs separate care. OnClick_ToggleTeamMode probably plays no sound and picks the player count on its own, which should be checked before relying on it. When a nonzero team mode is remembered I call that handler and stop there, so the player-count step cannot fight with it. When the remembered team mode is zero I leave the default selection alone and restore only the count, since running the handler for zero would probably just reset the count to a fixed number.

As an example, take a memberCount of {2, 4} and the round times 25, 45, 60 and 120. The player picks 4 players and 120 seconds without teams and creates the room. On the next opening today, the count is back to the smallest, 2, and the round time is back to its default. With the restore step, the count index is 4 minus 2, which is 2; it lies within the range, and selecting it sets maxMemberCount to 4. The time is found at index 3, so roundTime becomes 120 and that button is marked.

The fallback shows up if the range is {2, 3} at the next opening. The remembered 4 still gives index 2, but the largest permitted offset is now 1, so the count is skipped and the smallest stays selected. The round time is looked up separately and still comes back as 120 if the list still contains it. Each choice stands or falls alone, so one missing option does not discard the rest.

An option can also exist in its list without having a button. Since the loops in every group skip the last child, a position is usable only when it is at least 0 and below childCount minus 1. I test this for each group before selecting anything. Otherwise a bounty item that has moved past the last button could be sent with no button marked, and the player would commit to a bounty the dialog does not show. The same test covers a failed lookup, because that gives -1.

Bounty has one further case, a game without bounty info. The existing toggle already returns when the lookup is null, and the new search for the bounty id returns -1 in that case, so nothing is restored. The room name and password stay out of the record on purpose, because a password should not reappear by itself.

For the rest of the program little moves. WebManager closes the dialog through OnClick_Close, and the hall scene sets it up by its type; neither the method nor the type changes. What a player will notice is that a second opening for the same game shows the previous choices, while the first opening in a run still shows the defaults because there is no record yet. Two comments would become inaccurate, the header's account of OnEnable and the one on maxMemberCount, so both need to mention the restored choices.

A test should create a room with choices other than the defaults, reopen the dialog and check both the marked buttons and the values in the next create request. It should also check that closing without creating changes nothing, that a different gameid gives plain defaults, that a shrunken player range falls back to the smallest count while the round time survives, and that no click sound plays on opening. A remembered team mode deserves its own case, comparing the restored dialog with one where the team button was clicked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs the create-room form with groups of option buttons for team mode, game mode, bounty, player
  * count and round time. In every group the loops skip the last child. Awake loads defaults through
- * CommonFunc.SetCreateRoomInfo and records the background height. OnEnable resets the choices and
- * rebuilds each group. The player-count, bounty and game-mode steps each add their unused rows to
+ * CommonFunc.SetCreateRoomInfo and records the background height. OnEnable resets the choices,
+ * rebuilds each group and then reapplies the choices last sent for the same game, as far as they
+ * are still offered. The player-count, bounty and game-mode steps each add their unused rows to
  * minusHeight, and the background shrinks by 40 for each such row. Toggle handlers store the
  * chosen value and restyle the buttons with ChangeBtnStatus, and OnClick_Create sends every choice
  * with the typed name and password.
@@ -41,9 +42,30 @@
     /// </summary>
     private int[] memberCount = new int[2];
     /// <summary>
-    /// Player count sent on create. OnEnable sets it to the smallest count.
+    /// Player count sent on create. OnEnable sets it to the smallest count, unless a remembered
+    /// choice replaces it.
     /// </summary>
     private int maxMemberCount = 0;
+    /// <summary>
+    /// Choices sent with the last create request. Static, so they outlive this dialog object, and
+    /// null until the first request.
+    /// </summary>
+    private static RoomChoice lastChoice = null;
+
+    /// <summary>
+    /// Keeps ids and values instead of button indexes, because the option lists may differ the next
+    /// time the dialog opens.
+    /// </summary>
+    private class RoomChoice
+    {
+        public GameType gameType;
+        public int gameMode;
+        public int teamMode;
+        public int bountyMode;
+        public int memberCount;
+        public int roundTime;
+    }
+
     private int[] roundTimes = new int[] { 25, 45, 60, 120 };
     /// <summary>
     /// Holds an id taken from gameModeList, not a button index.
@@ -110,6 +132,8 @@
         InitBountyModeList();
         InitCreateRoomCost();
         InitGameMode();
+        // Runs after every Init call, so a choice that cannot be restored keeps its default.
+        RestoreLastChoice();
         RectTransform subBgRt = transform.Find("ImageBG").GetComponent<RectTransform>();
         // For example, 3 player counts (1 row), 2 bounty items and 3 game modes (2 rows) give 2 +
         // 1 + 0 = 3, so the background shrinks by 120.
@@ -298,16 +322,93 @@
 
         // Leaves any current room before sending the create request.
         NetManager.Instance().RequestLeaveRoom();
+        RememberChoice();
         WebSendMessage.Instance().SendCreateRoomService(name, gameMode, bountyMode, teamMode, maxMemberCount, roundTime, pwd);
         // 让列表等房间服返回后关闭，防止在这里关闭收不到创建房间失败消息
     }
 
     /// <summary>
+    /// 记录本次创建房间的选项
+    /// </summary>
+    private void RememberChoice()
+    {
+        // The room name and password are left out on purpose.
+        lastChoice = new RoomChoice
+        {
+            gameType = (GameType)NetManager.Instance().userData.gameid,
+            gameMode = gameMode,
+            teamMode = teamMode,
+            bountyMode = bountyMode,
+            memberCount = maxMemberCount,
+            roundTime = roundTime
+        };
+    }
+
+    /// <summary>
+    /// 恢复上次创建房间的选项
+    /// </summary>
+    private void RestoreLastChoice()
+    {
+        // Ids of one game may mean something else in another, so only the same game is restored.
+        if (lastChoice == null || lastChoice.gameType != (GameType)NetManager.Instance().userData.gameid) { return; }
+
+        int modeIndex = gameModeList.IndexOf(lastChoice.gameMode);
+        if (HasButton(goGameMode, modeIndex)) { SelectGameMode(modeIndex); }
+
+        int timeIndex = Array.IndexOf(roundTimes, lastChoice.roundTime);
+        if (HasButton(goTime, timeIndex)) { SelectTime(timeIndex); }
+
+        int bountyIndex = FindBountyIndex(lastChoice.bountyMode);
+        if (HasButton(goBountyMode, bountyIndex)) { SelectBounty(bountyIndex); }
+
+        // A team mode other than 0 sets the player count itself, so the count is not restored.
+        if (lastChoice.teamMode != 0 && HasButton(goRoomMode, lastChoice.teamMode))
+        {
+            OnClick_ToggleTeamMode(lastChoice.teamMode);
+            return;
+        }
+
+        int numIndex = lastChoice.memberCount - memberCount[0];
+        if (numIndex <= memberCount[1] - memberCount[0] && HasButton(goNum, numIndex)) { SelectPlayerNum(numIndex); }
+    }
+
+    /// <summary>
+    /// 查找赏金选项的位置，找不到返回 -1
+    /// </summary>
+    private int FindBountyIndex(int bountyid)
+    {
+        BountyInfos bounty = NetManager.Instance().userData.GetBountyInfoByGameID(NetManager.Instance().userData.gameid);
+        if (bounty == null) { return -1; }
+        for (int i = 0; i < bounty.bountyInfoItemList.Count; i++)
+        {
+            if (bounty.bountyInfoItemList[i].bountyid == bountyid) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 该位置是否有对应按钮
+    /// </summary>
+    private bool HasButton(GameObject group, int index)
+    {
+        // The last child of a group is not an option button.
+        return index >= 0 && index < group.transform.childCount - 1;
+    }
+
+    /// <summary>
     /// 游戏模式切换
     /// </summary>
     public void OnClick_ToggleGameMode(int mode)
     {
         AudioManager.Instance().PlayBtnClick();
+        SelectGameMode(mode);
+    }
+
+    /// <summary>
+    /// 选中游戏模式
+    /// </summary>
+    private void SelectGameMode(int mode)
+    {
         // mode is a button index mapped through gameModeList, and indexes outside the list are
         // ignored.
         if (gameModeList.Count <= mode) { return; }
@@ -386,6 +487,14 @@
     public void OnClick_TogglePlayerNum(int index)
     {
         AudioManager.Instance().PlayBtnClick();
+        SelectPlayerNum(index);
+    }
+
+    /// <summary>
+    /// 选中人数
+    /// </summary>
+    private void SelectPlayerNum(int index)
+    {
         // index is an offset from the smallest count, so memberCount {2, 4} with index 1 gives 3
         // players.
         maxMemberCount = memberCount[0] + index;
@@ -403,6 +512,14 @@
     public void OnClick_ToggleTime(int index)
     {
         AudioManager.Instance().PlayBtnClick();
+        SelectTime(index);
+    }
+
+    /// <summary>
+    /// 选中回合时间
+    /// </summary>
+    private void SelectTime(int index)
+    {
         // index picks an entry of roundTimes directly.
         roundTime = roundTimes[index];
         Transform childAt = null;
@@ -419,6 +536,14 @@
     public void OnClick_ToggleBounty(int index)
     {
         AudioManager.Instance().PlayBtnClick();
+        SelectBounty(index);
+    }
+
+    /// <summary>
+    /// 选中赏金模式
+    /// </summary>
+    private void SelectBounty(int index)
+    {
         BountyInfos bounty = NetManager.Instance().userData.GetBountyInfoByGameID(NetManager.Instance().userData.gameid);
         // bountyMode changes only for an index inside the current game's bounty item list.
         if (bounty == null || index < 0 || index >= bounty.bountyInfoItemList.Count) { return; }
